When the heroic deeds window opens, the deeds always appear in their fixed order, at whatever scroll position the list was left in. A deed whose reward is ready can sit far below the fold, and the player has to scroll or use the filter to find it. We want an inspector option, off by default, that puts claimable deeds at the top and brings the list back to its start whenever the window opens or the filter is switched. Rows must not move while rewards are being claimed. The tutorial should point at the topmost claimable row.

When the window is shown, onShownWindow does two things: it calls updateAchievements and clears HasUnlocked. Neither line touches the order of the rows or the position of the scroll. ShowClaimable is much the same: it flips showingClaimable and calls updateAchievements. So the only help a player gets in finding a ready reward is the filter button, which is interactable only while hasOneClaimable is true.

The tooltip on deedsScrollT says the reference is there to reset the scroll when the window is open, yet the handler that runs at that moment does not do so. That matters here, because moving claimable rows to the top is worthless if the list is still scrolled halfway down from the last visit. I treat the ordering and the return to the start as one feature under one option.

I make it an inspector option, listClaimableFirst, with a default of false. Some screens may rely on a hand-arranged order, and scenes already saved have no value for the new field, so they keep the false from the initialiser. With it off, nothing is recorded in SetUp, the arranging method returns at once, and the tutorial lookup walks deedsHandlers exactly as it does now.

The simplest idea would be to sort deedsHandlers itself, but I rule that out. The comment in SetUp's neighbourhood is not what stops me; it is the pairing of handlers with achievements, which is probably by array position wherever the data is refreshed. Shuffling that array would hand a row the wrong achievement. I therefore leave it alone and keep two separate arrays: one with the rows in their scene order, and one with the order the list currently has.

The scene order has to be captured once, before anything moves. SetUp is the right place, since its body is guarded by initialised, so a second call cannot record an already rearranged list. I clone the handlers and sort the clone by sibling index. Rows under one parent have distinct sibling indices, so it does not matter that Array.Sort is unstable.

For placing rows I record only the lowest sibling index and put the rows consecutively from there. Reusing each row's original index would look more faithful, but if other objects sit between the rows, moving one row shifts those already placed. Consecutive placement avoids that: every unplaced row is at or after the target index, so moving it never disturbs the ones before. A header above the rows keeps its place; a separator between rows ends up below them. That, and the need for a common parent, goes in the tooltip.

Take four rows A, B, C and D at sibling indices 1 to 4, under a header at index 0, with C and D claimable. Today opening the window leaves the order A, B, C, D, and if the list was scrolled away it stays that way. With the option on, C goes to index 1, D to 2, A to 3 and B to 4, the header stays at 0, and the scroll returns to its recorded start. If the player claims both and opens the window again, the result is A, B, C, D, because both passes read the scene order and not the previous arrangement.

When to arrange is the more delicate question. Putting it inside updateAchievements would be tempting, as that is the common path, but that method is probably also reached when a stage is claimed while the window is open. The row under the player's finger would then jump away and the next tap could land on a different deed. So I call it from onShownWindow and ShowClaimable only. Both are moments when the player already expects the list to change.

In both callers the arranging comes after updateAchievements. The handlers receive fresh data there, and CanClaimReward probably depends on it, so arranging earlier could use the state from the previous opening. A deed that becomes claimable while the window is open simply stays where it is until the next opening or filter switch.

For the scroll I store the anchoredPosition found in SetUp and restore it, where I could have assigned zero. I do not know how the content is anchored, and the authored position is the one that is right for that layout. It does assume that SetUp runs before the player can scroll. GameManager calls SetUp on this manager, probably during start-up, so that should hold, but it is worth confirming in the scene.

GetObjectToLookAt needs attention too. Its summary speaks of the first row, but the loop takes the first claimable entry in deedsHandlers. Once the list is rearranged, or if the scene order differs from the array, that entry need not be the topmost claimable row. Suppose the array is D, C and the scene shows C above D, both claimable: the present loop returns D's button, while with the option on the player should be led to C's. Walking the order the list currently has gives C. If the method runs before the window has ever been shown, that order is still the scene order, whose first claimable row is the one that will be on top anyway.

If the window were shown before SetUp, the recorded order would still be null, so the arranging method does nothing. An empty handlers array works too: both loops are skipped and the first index falls back to 0. An unassigned deedsScrollT raises an error in SetUp, but only with the option on. I accept that because the option cannot do its job without it, and scenes that leave it off are not affected by a reference they may never have filled in.

The public surface stays as it is. SetUp and CheckIfHasUnlocked, both called from GameManager, keep their signatures. The filter still decides which rows are active; I only change where rows sit among their siblings, and an inactive row can be moved just as well as an active one, so a hidden row simply takes up no space wherever it lands.

A play mode test should pin down the C, D, A, B case with a header above, then the return to A, B, C, D once nothing is claimable. It should also check that claiming with the window open leaves the sibling indices alone, that the scroll position is restored on opening and on switching the filter, and that GetObjectToLookAt returns the button of the top claimable row. A last case with the option off should confirm that neither the order nor the scroll is touched and that the tutorial lookup still follows the array.

@@ -43,6 +43,14 @@
         private RectTransform deedsScrollT;
 
         /// <summary>
+        /// True to list the claimable deeds before the others when the window is open.
+        /// </summary>
+        [Tooltip("List the claimable deeds first, and scroll back to the start, when the window is open or the filter is switched. " +
+            "Needs the scroll of deeds, and all the deeds next to each other under the same parent.")]
+        [SerializeField]
+        private bool listClaimableFirst = false;
+
+        /// <summary>
         /// Icons for each deed
         /// </summary>
         [Tooltip("Icons for each deed")]
@@ -65,6 +73,26 @@
         /// True only if we already initialised the data of the controller.
         /// </summary>
         private bool initialised = false;
+
+        /// <summary>
+        /// Deeds in the order they have in the scene. Null if the claimable deeds are not listed first.
+        /// </summary>
+        private HeroicDeedHandler[] deedsInSceneOrder;
+
+        /// <summary>
+        /// Deeds in the order the list has now. Null if the claimable deeds are not listed first.
+        /// </summary>
+        private HeroicDeedHandler[] deedsInListOrder;
+
+        /// <summary>
+        /// Sibling index of the first deed of the list.
+        /// </summary>
+        private int firstDeedIndex = 0;
+
+        /// <summary>
+        /// Position of the scroll of deeds when it is at its start.
+        /// </summary>
+        private Vector2 deedsScrollStart;
 
         #endregion Member Variables
 
@@ -96,6 +124,7 @@
             // Toggles the filter. updateAchievements switches it back off if nothing is claimable.
             showingClaimable = !showingClaimable;
             updateAchievements();
+            arrangeDeeds();
         }
 
         /// <summary>
@@ -104,6 +133,8 @@
         private void onShownWindow()
         {
             updateAchievements();
+            // Needs the updated data to know which deeds are claimable.
+            arrangeDeeds();
             this.HasUnlocked = false;
         }
 
@@ -130,6 +161,9 @@
                     this.deedsHandlers[i].SetUp(achievementsRef[i], this.deedsIcons.DeedsIcons[(int)achievementsRef[i].Id]);
                     this.deedsHandlers[i].EarnRewardEvent += earnedReward;
                 }
+
+                // Has to happen before any deed is moved in the list.
+                recordListLayout();
 
                 //Setups the callback for when a new stage is reached
                 achMan.StageChangedEvent += onStageChanged;
@@ -190,6 +224,73 @@
             this.showOnlyClaimableBtn.interactable = hasOneClaimable;
         }
 
+        /// <summary>
+        /// Records the order of the deeds and the position of the scroll as they are in the scene.
+        /// Does nothing if the claimable deeds are not listed first.
+        /// </summary>
+        private void recordListLayout()
+        {
+            if (!this.listClaimableFirst)
+            {
+                return;
+            }
+
+            // deedsHandlers pairs with the achievements by position, so only copies are sorted.
+            this.deedsInSceneOrder = (HeroicDeedHandler[])this.deedsHandlers.Clone();
+            Array.Sort(this.deedsInSceneOrder,
+                (a, b) => a.transform.GetSiblingIndex().CompareTo(b.transform.GetSiblingIndex()));
+            this.deedsInListOrder = (HeroicDeedHandler[])this.deedsInSceneOrder.Clone();
+
+            this.firstDeedIndex = this.deedsInSceneOrder.Length > 0 ? this.deedsInSceneOrder[0].transform.GetSiblingIndex() : 0;
+            this.deedsScrollStart = this.deedsScrollT.anchoredPosition;
+        }
+
+        /// <summary>
+        /// Lists the claimable deeds first and scrolls back to the start of the list.
+        /// It is not part of updateAchievements, so the deeds don't move while the player is claiming.
+        /// </summary>
+        private void arrangeDeeds()
+        {
+            if (this.deedsInSceneOrder == null)
+            {
+                return;
+            }
+
+            int row = 0;
+
+            // Both groups keep the order of the scene.
+            for (byte i = 0; i < this.deedsInSceneOrder.Length; ++i)
+            {
+                if (this.deedsInSceneOrder[i].CanClaimReward())
+                {
+                    placeDeed(this.deedsInSceneOrder[i], row);
+                    ++row;
+                }
+            }
+
+            for (byte i = 0; i < this.deedsInSceneOrder.Length; ++i)
+            {
+                if (!this.deedsInSceneOrder[i].CanClaimReward())
+                {
+                    placeDeed(this.deedsInSceneOrder[i], row);
+                    ++row;
+                }
+            }
+
+            this.deedsScrollT.anchoredPosition = this.deedsScrollStart;
+        }
+
+        /// <summary>
+        /// Places a deed in a row of the list. Rows have to be filled from first to last.
+        /// </summary>
+        /// <param name="deed">Deed to place.</param>
+        /// <param name="row">Row of the list, starting at 0.</param>
+        private void placeDeed(HeroicDeedHandler deed, int row)
+        {
+            this.deedsInListOrder[row] = deed;
+            deed.transform.SetSiblingIndex(this.firstDeedIndex + row);
+        }
+
         private void showAllAchievements()
         {
             for (byte i = 0; i < deedsHandlers.Length; ++i)
@@ -244,12 +345,14 @@
         /// <returns>The first row claim reward button.</returns>
         public GameObject GetObjectToLookAt()
         {
-            // Returns the first claimable deed in array order, or null when there is none.
-            for (byte i = 0; i < deedsHandlers.Length; ++i)
-            {
-                if (deedsHandlers[i].CanClaimReward())
-                {
-                    return deedsHandlers[i].GetClaimButtonGo();
+            // Returns the first claimable deed, or null when there is none. Follows the order of
+            // the list if the claimable deeds are listed first, and the array order otherwise.
+            HeroicDeedHandler[] deeds = this.deedsInListOrder ?? this.deedsHandlers;
+            for (byte i = 0; i < deeds.Length; ++i)
+            {
+                if (deeds[i].CanClaimReward())
+                {
+                    return deeds[i].GetClaimButtonGo();
                 }
             }
 
